The transparent colour of an annotation does not survive saving to XML. Every other colour goes through the serializable colour struct, but TransColor is a plain System.Drawing.Color. XmlSerializer finds no settable members on it, so it writes an empty element and reads it back as Color.Empty. A reloaded annotation therefore loses its colour key: a white or magenta background stops being transparent. Named and ARGB transparent colours should come back exactly as they were saved. Color.Empty should stay empty. Documents saved so far must still load, and the TransColor property must keep its type for existing callers.

TransColor is a public read/write property of type Color, backed by `_TransColor`, which starts as White. Because it is public and not marked `[XmlIgnore]`, XmlSerializer includes it. Color only exposes get-only members (A, R, G, B, Name, IsKnownColor and so on), and the serializer skips those. The element therefore comes out empty. On reading, the serializer builds a default Color from that empty element and assigns it. The property ends up as Color.Empty, with all bytes zero, which even overrides the White default from the field initializer. The file already knows about this weakness. That is why the annotation's own Color property is typed AnnotationColor, and why that struct has the KnownColor and KnownColorSpecified machinery. TransColor was simply left out.

The obvious fix would be to change TransColor's type to AnnotationColor, as was done for Color. The implicit conversions would make assignments and method arguments still compile. However, any caller that calls a Color member that AnnotationColor lacks, such as ToArgb or IsEmpty, would break. The drawing code in the picture box probably reads TransColor to build its colour key, so I would rather not change its type. Instead I keep TransColor as Color, mark it `[XmlIgnore]`, and add a public AnnotationColor property next to it. That property reads and writes the same `_TransColor` field through the existing implicit conversions, and it becomes the element that XML stores.

Here are two examples of what this gives. With TransColor set to Color.Magenta, the output today is `<TransColor />` and the value comes back as Color.Empty. With the new property, the element carries A 255, R 255, G 0, B 255 and KnownColor Magenta, and the conversion back rebuilds the named Magenta. With TransColor set to Color.FromArgb(255, 0, 255, 0), the colour is not a known colour. The serializer writes only the four bytes, because KnownColorSpecified is false, and the value reads back as an unnamed colour with the same bytes.

Color.Empty needs care. Converting it yields four zero bytes and KnownColor 0, which is exactly the default AnnotationColor. Converting that back would produce FromArgb(0, 0, 0, 0). That colour has the same bytes, but its IsEmpty is false. Any code that tests for an empty colour key would see a different value after a round trip. The setter of the mirror property therefore maps the default struct back to System.Drawing.Color.Empty. The only cost is that a deliberately chosen ARGB transparent black also comes back as Empty. As a colour key those two compare the same on every byte. Inside the class I have to write System.Drawing.Color.Empty in full, because the bare name Color resolves to the annotation's own Color property, just as the field initializer already has to spell out System.Drawing.Color.White.

Old documents must still load. With `[XmlIgnore]` on TransColor, the old empty `<TransColor />` element becomes unknown and the serializer skips it. Those documents also have no element for the new property. The field therefore keeps its White initializer, which is a better result than the Color.Empty they produce today. I describe this in a comment on the field and in the parameterless constructor's note about what XML assignment overwrites.

The mirror property raises no Changed, just as TransColor does not. The transparent colour does not take part in Bounds, so the existing comment about TransColor, Orientation and Guid stays true. Assigning the mirror during deserialization also happens before any owner collection has subscribed, so raising the event would serve no purpose there.

The file header explains how the structs convert to and from System.Drawing types. I add a sentence there saying that Color itself cannot be written by XmlSerializer, so every colour that must persist goes through AnnotationColor, the transparent colour included.

A test should save and load an annotation whose TransColor is a named colour and check for equality with the named value. It should repeat this with an ARGB colour and with Color.Empty, and for Color.Empty check that IsEmpty is still true. It should also load a document containing the old empty TransColor element and expect White.

@@ -5,6 +5,8 @@
  * handler on that event clears a cached bounds rectangle. Bounds is then measured lazily on the
  * next read from the text size and the image size, so any edit that moves or resizes the
  * annotation must go through a setter that raises Changed.
+ * System.Drawing.Color has no settable members for XmlSerializer to write, so every colour that
+ * has to survive XML is stored through AnnotationColor, the transparent colour included.
  */
 using System;
 using System.Drawing;
@@ -206,6 +208,10 @@
         /// when no image was given.
         /// </summary>
         private Bitmap _Image = new Bitmap(200, 200);
+        /// <summary>
+        /// White unless set. XML reads it back through TransColorData; a document without that
+        /// element, such as one saved with only an empty TransColor element, leaves it at White.
+        /// </summary>
         private Color _TransColor = System.Drawing.Color.White;
         private AnnotationColor _color;
         private int x;
@@ -220,7 +226,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to create the object before assigning
-        /// properties; the Guid made here is overwritten if a Guid value is then assigned.
+        /// properties; the Guid made here is overwritten if a Guid value is then assigned, and
+        /// TransColor keeps its White default unless a TransColorData value is assigned.
         /// </summary>
         public Annotation()
         {
@@ -303,10 +310,33 @@
         /// Unlike the content properties, TransColor, Orientation and Guid never raise Changed, so
         /// setting them leaves the cached Bounds in place.
         /// </summary>
+        /// <remarks>
+        /// Excluded from XML: XmlSerializer writes a Color as an empty element and reads it back
+        /// as Color.Empty, so TransColorData carries the value instead.
+        /// </remarks>
+        [XmlIgnore]
         public Color TransColor
         {
             get { return _TransColor; }
             set { this._TransColor = value; }
+        }
+
+        /// <summary>
+        /// Carries TransColor through XML as an AnnotationColor, so a named colour keeps its name
+        /// and any other colour its bytes. Like TransColor it raises no Changed.
+        /// </summary>
+        public AnnotationColor TransColorData
+        {
+            get { return this._TransColor; }
+            set
+            {
+                // Color.Empty is stored as four zero bytes without a name, so that value is read
+                // back as Color.Empty rather than as an unnamed transparent black.
+                if (value.Equals(new AnnotationColor()))
+                    this._TransColor = System.Drawing.Color.Empty;
+                else
+                    this._TransColor = value;
+            }
         }
 
         public AnnotationColor Color
